When a message's document or an attachment has a ".rep" extension, it is renamed to end in ".rep.txt". The new name is rebuilt from scratch, so the directory part is lost and the extension is forced to lower case: "docs/lab.REP" becomes "lab.rep.txt". Some callers need the original name kept exactly as sent, with only ".txt" added, so the file can still be matched to its source path. Add an opt-in setting that does this for both sent and received messages. The current renaming must stay the default, so existing setups see no difference.

Both Interpret overloads work the same way. They test the document filename, and then each attachment filename, with string.Equals on Path.GetExtension(...) against ".rep" using StringComparison.CurrentCultureIgnoreCase. When a name matches, they take Path.GetFileNameWithoutExtension of it and assign that value plus ".rep.txt". That rebuild is lossy in two ways, as the header comment and the inline comment both admit. Any directory prefix is stripped, because GetFileNameWithoutExtension returns only the last path segment. The extension's original casing is also replaced by the literal lower-case ".rep".

For a file named "docs/lab.REP", the current code produces "lab.rep.txt". A consumer that matches attachments back to the path or exact name it was given cannot make that connection any more. The rebuild is hard-coded in four places: document and attachments, in both the send-request overload and the full-message response overload. There is nothing a caller can set to change it.

I want an opt-in switch. When it is on, the whole original name is kept and ".txt" is appended to it, so "docs/lab.REP" becomes "docs/lab.REP.txt". When it is off, nothing changes. I make it a public bool property, KeepOriginalFilename, defaulting to false. The class is registered as a singleton and resolved through Windsor. A plain settable property is the least intrusive option: it needs no change to the registration, and the existing call that resolves the interpreter and adds it to the manager keeps working and keeps the old behaviour.

A constructor parameter would force a change at the registration site. Windsor cannot supply a bare bool without extra configuration, so the installer line would probably break or need a DependsOn. A property can be set after resolution by whoever wants it, and Windsor will most likely leave an unregistered bool alone.

Setting the flag per call through the context was also possible. EHealthMessageInterpretContext is generic and shared with the other interpreters, though, and this option is specific to this one. It belongs on the interpreter itself.

Adding the branch in four places would mean four copies of an if/else, which drift apart easily. I pull the name-building into one private helper, ToTxtFilename, which receives a filename already known to end in ".rep". If KeepOriginalFilename is set, it returns the name plus ".txt". Otherwise it does exactly what the inline code does today: GetFileNameWithoutExtension followed by ".rep.txt". The extension checks stay in each Interpret method, unchanged, and only the body of each matching branch becomes a single assignment through the helper. Because the condition is untouched, names that do not match are never assigned. That includes null filenames, for which GetExtension returns null and string.Equals yields false. Their setters are never called, just as now.

Keeping the check out of the helper also means HasToInterpret needs no change. Which files count as ".rep" is exactly what it was. Only what a matching file is renamed to depends on the flag.

Here are some example values. "lab.rep" becomes "lab.rep.txt" in both modes. "lab.REP" becomes "lab.rep.txt" by default and "lab.REP.txt" with the option. "docs/x.Rep" becomes "x.rep.txt" by default and "docs/x.Rep.txt" with the option. A bare ".rep" gives an empty name without extension, so it becomes ".rep.txt" in both modes. "x.rep.bak" has the extension ".bak" and is untouched in both. In either mode the result ends in ".txt", so a second pass through HasToInterpret sees ".txt" and not ".rep". The rename stays idempotent whichever way the flag is set.

Several comments must be corrected. The file header currently states flatly that the directory is dropped and ".rep" is written in lower case. That is now only the default, so I rewrite it to describe both modes with an example of each. The inline comment in the first Interpret, which says "docs/x.Rep" becomes "x.rep.txt", moves into the helper next to the default branch, where it is still true. The doc comment on the response overload says it uses the same rename steps as the send-request overload, and that stays accurate because both now go through the same helper. The new property gets a summary that states the default and gives one example per mode.

The interpreter is a singleton shared by every message, so the flag is effectively process-wide. It is a bool that is read only, so concurrent reads are safe. Anyone who flips it while messages are in flight gets the new behaviour for later messages, which seems acceptable for a configuration switch. Nothing about the wire format or stored data depends on the flag itself. It only affects the filenames placed into the DTOs.

Tests should pin down that the default output is unchanged for mixed-case and path-prefixed names in both overloads, for documents and attachments alike. With the option set, they should check that the directory and extension casing survive and only ".txt" is appended. Non-".rep" names must stay untouched in both modes, and HasToInterpret must return the same answers regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Renames files whose extension is ".rep" (in any letter case) on the document and each attachment
- * by appending ".txt". For example, "lab.REP" becomes "lab.rep.txt". The name is rebuilt from
- * Path.GetFileNameWithoutExtension, so any directory part is dropped and the ".rep" is written in
- * lower case. There are no null checks: Message, Document and Attachments must all be non-null, or
- * the methods throw.
+ * by appending ".txt". By default the name is rebuilt from Path.GetFileNameWithoutExtension, so any
+ * directory part is dropped and the ".rep" is written in lower case: "lab.REP" becomes "lab.rep.txt".
+ * When KeepOriginalFilename is set, ".txt" is appended to the unchanged name instead, so
+ * "docs/lab.REP" becomes "docs/lab.REP.txt". There are no null checks: Message, Document and
+ * Attachments must all be non-null, or the methods throw.
  */
 using FentaVo.eHealthBox.FentaVo.DTO;
 using FentaVo.eHealthBox.FentaVo.Services.Helpers.Message_Interpreters.Setup;
@@ -16,6 +17,25 @@
 public class RepFilesInterpreter : IEHealthMessageInterpreter<DaFentaVoSendMessageRequestMessage>,
     IEHealthMessageInterpreter<FentaVoHealthBoxFullMessageResponseMessage>
 {
+    /// <summary>
+    /// When true, a ".rep" file keeps its whole original name, including any directory part and the
+    /// letter case of the extension, and only ".txt" is appended ("docs/lab.REP" becomes
+    /// "docs/lab.REP.txt"). When false (the default), the name is rebuilt without the directory
+    /// part and with a lower-case ".rep" ("docs/lab.REP" becomes "lab.rep.txt").
+    /// </summary>
+    public bool KeepOriginalFilename { get; set; }
+
+    // Builds the ".txt" name for a filename whose extension is already known to be ".rep" in any
+    // letter case.
+    private string ToTxtFilename(string aFilename)
+    {
+        if (KeepOriginalFilename) return aFilename + ".txt";
+
+        // "docs/x.Rep" becomes "x.rep.txt" because the directory part is dropped.
+        var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(aFilename);
+        return filenameWithoutExtension + ".rep.txt";
+    }
+
     public void Interpret(EHealthMessageInterpretContext<DaFentaVoSendMessageRequestMessage> aContext)
     {
         // Path.GetExtension includes the leading dot, so ".rep" is compared and "x.rep.bak" does
@@ -23,9 +43,8 @@
         if (string.Equals(System.IO.Path.GetExtension(aContext.Message.Document.Filename),
             ".rep", StringComparison.CurrentCultureIgnoreCase))
         {
-            // "docs/x.Rep" becomes "x.rep.txt" because the directory part is dropped.
-            var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(aContext.Message.Document.Filename);
-            aContext.Message.Document.Filename = filenameWithoutExtension + ".rep.txt";
+            // The new name depends on KeepOriginalFilename; see ToTxtFilename.
+            aContext.Message.Document.Filename = ToTxtFilename(aContext.Message.Document.Filename);
         }
 
         // A null Attachments array makes this foreach throw NullReferenceException.
@@ -33,8 +52,7 @@
         {
             if (string.Equals(System.IO.Path.GetExtension(attachment.Filename), ".rep", StringComparison.CurrentCultureIgnoreCase))
             {
-                var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(attachment.Filename);
-                attachment.Filename = filenameWithoutExtension + ".rep.txt";
+                attachment.Filename = ToTxtFilename(attachment.Filename);
             }
         }
     }
@@ -73,16 +91,14 @@
         if (string.Equals(System.IO.Path.GetExtension(aContext.Message.Document.Filename),
             ".rep", StringComparison.CurrentCultureIgnoreCase))
         {
-            var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(aContext.Message.Document.Filename);
-            aContext.Message.Document.Filename = filenameWithoutExtension + ".rep.txt";
+            aContext.Message.Document.Filename = ToTxtFilename(aContext.Message.Document.Filename);
         }
 
         foreach (var attachment in aContext.Message.Attachments)
         {
             if (string.Equals(System.IO.Path.GetExtension(attachment.Filename), ".rep", StringComparison.CurrentCultureIgnoreCase))
             {
-                var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(attachment.Filename);
-                attachment.Filename = filenameWithoutExtension + ".rep.txt";
+                attachment.Filename = ToTxtFilename(attachment.Filename);
             }
         }
     }
